Bulk bid changes always land on the currency's finest unit, so a percentage change across many VND bids leaves prices like 1,648 that nobody would choose. Let a bulk bid action optionally take a bid step, so that new bids are multiples of, say, 100. An increase should round up to the step, a decrease down, and a set to the nearest multiple. Results must stay within the user's minimum and maximum, and a step that is not positive or leaves no usable bid in that range should be refused with a clear sentence. Without a step nothing changes.

Compute works out the raw bid and rounds it with Math.Round to the decimals of the currency. That is the only granularity on offer. In a zero-decimal currency a relative change therefore almost always ends on an arbitrary unit: 1,540 VND with a 7% increase is 1647.8 raw and becomes 1,648. The arithmetic is right, but the price is untidy, and across a bulk action every row is untidy in its own way. The user has no means of asking for anything coarser.

I want the step to be an optional last argument on both Validate and Compute, defaulting to null. The bulk service already calls both with the existing arguments, and those calls have to keep compiling and returning what they return today. With no step, every rounding expression falls back to the present Math.Round call, and the final floor falls back to MinimumBidFor. The service still has to pass a step through before a user can benefit.

The tempting way is to round to the nearest multiple for every operation, since the current code rounds AwayFromZero everywhere. That goes wrong once the stored bid is not itself on the step. Take 1,540 with a 0.5% increase and a step of 100: the raw bid is 1547.7 and the nearest multiple is 1,500, so an increase lowers the bid. Validate's own comment says the amount operations move in the direction their name says, and I don't want rounding to break that.

So increases go up to the next multiple and decreases go down. The 0.5% case gives 1,600, and the 7% case gives 1,700 where today it gives 1,648. A decrease of 7% on 1,500 is 1,395 today and becomes 1,300. The cost is that a small change can overshoot by up to almost one step, which seems fair when the user chose the step. A Set has no direction, so it takes the nearest multiple, with midpoints still away from zero: 1,550 becomes 1,600.

The limits need the same care. If the bid is on the step but a limit is not, clamping would put the bid back off the step. Rounding a limit to the nearest multiple could push it outside what the user allowed. I therefore move both limits inwards: a minimum of 1,050 acts as 1,100 and a maximum of 1,950 acts as 1,900. The result then respects both the range and the step. A clamp can still work against the operation, for example when the maximum drops to a multiple below the old bid, but that row carries Clamped, as a limit below the old bid already does today.

Moving limits inwards creates a new impossible case. With a minimum of 1,010, a maximum of 1,090 and a step of 100, the limits become 1,100 and 1,000, and the ceiling would quietly win. That is the very situation Validate refuses for an inverted range, so it belongs there too. A maximum smaller than one step is equally hopeless, because its largest multiple is zero; treating one step as the lowest bid when there is no minimum covers that. A zero or negative step gets its own sentence.

The last floor in Compute also has to follow the step. A decrease that reaches zero or less is raised to the currency minimum today, which would leave 1 VND in a batch of multiples of 100. With a step in force the smallest bid is one step instead. This means a bid already below one step can rise even on a decrease; it behaves like an explicit minimum and is reported as Clamped.

Validate does not know the currency, whereas Compute does, row by row. A step of 0.25 means something in USD and nothing in VND. Rather than invent a rounded step, Compute ignores a step that is not a whole multiple of the currency's smallest bid and uses the ordinary rounding for that row. Because an accepted step is used exactly as given, the range check in Validate and the clamp in Compute work from the same multiples.

For the multiples themselves I use the decimal remainder instead of dividing and taking the floor. Validate receives the step before any currency check, and dividing a large maximum by a minute step could overflow, while the remainder stays small. Only the Set branch divides, and by then the step is at least the currency's smallest bid.

Tests should pin the rows above, plus a two-decimal one: 12.35 USD with a 10% increase is 13.585 raw, 13.59 today, and 13.60 with a step of 0.05. They should also cover a bid already on a multiple, both limits moving inwards, the two refused ranges, the 0.25 step on a VND row, and a run of calls without a step to show that results are identical.

@@ -17,7 +17,8 @@
     public static string? Validate(
         AdsBulkBidOperation operation,
         decimal value,
-        decimal? minBid, decimal? maxBid)
+        decimal? minBid, decimal? maxBid,
+        decimal? bidStep = null)
     {
         // Zero and negative values are rejected for every operation, so a Set can never write 0
         // and the amount operations always move in the direction their name says.
@@ -48,11 +49,27 @@
         if (minBid is > 0 && maxBid is > 0 && minBid > maxBid)
             return $"Giá thầu tối thiểu ({minBid.Value:N0}) đang lớn hơn tối đa ({maxBid.Value:N0}).";
 
+        if (bidStep is <= 0)
+            return "Bước giá phải lớn hơn 0.";
+        // Compute moves both limits inwards to the step, so a narrow range can hold no usable bid.
+        if (bidStep is { } step && maxBid is { } max)
+        {
+            var lowest = minBid is { } min ? CeilingToStep(min, step) : step;
+            if (lowest > FloorToStep(max, step))
+                return $"Không có bội số nào của bước giá {step} nằm trong giới hạn giá thầu. "
+                     + "Hãy giảm bước giá hoặc nới giới hạn.";
+        }
+
         return null;
     }
 
     /// <summary>
-    /// AwayFromZero rounding then a clamp, applied to EVERY operation.
+    /// Rounding then a clamp, applied to EVERY operation. Without a `bidStep` the rounding is
+    /// AwayFromZero to the currency's decimals.
+    ///
+    /// With a `bidStep` the new bid is a multiple of it, and one step is the smallest bid. An
+    /// increase rounds up and a decrease down, so rounding alone never reverses the move; a Set
+    /// takes the nearest multiple. A step the currency cannot express is ignored.
     ///
     /// `minBid`/`maxBid` are ad-currency values, or null for "no limit". The currency's own
     /// smallest bid is applied on top of them (see MinimumBidFor).
@@ -65,7 +82,8 @@
         decimal? oldBid,
         AdsBulkBidOperation operation, decimal value,
         decimal? minBid, decimal? maxBid,
-        string? currencyCode)
+        string? currencyCode,
+        decimal? bidStep = null)
     {
         // This returns before any rounding or clamping, so a row that inherits its bid never
         // reports Clamped.
@@ -88,27 +106,35 @@
             _                                    => old,
         };
 
-        // AwayFromZero on EVERY branch. Banker's rounding (the default) sends midpoints to
+        var step = UsableStep(bidStep, currencyCode);
+        // Midpoints always go AwayFromZero. Banker's rounding (the default) sends them to
         // the even neighbour, which is the least explainable outcome of a bid change.
-        var rounded = Math.Round(raw, decimals, MidpointRounding.AwayFromZero);
-
-        // The limits are rounded the same way as the bid, so the clamp compares like with like.
+        var rounded = step is null
+            ? Math.Round(raw, decimals, MidpointRounding.AwayFromZero)
+            : RoundToStep(raw, step.Value, operation);
+
+        // Without a step the limits are rounded the same way as the bid, so the clamp compares
+        // like with like. With one they move inwards, so a clamped bid is still a multiple.
         var clamped = false;
         // The floor is applied before the ceiling. Validate keeps min ≤ max, so both can never
         // fire on the same row.
         if (minBid is { } min)
         {
-            var floor = Math.Round(min, decimals, MidpointRounding.AwayFromZero);
+            var floor = step is null
+                ? Math.Round(min, decimals, MidpointRounding.AwayFromZero)
+                : CeilingToStep(min, step.Value);
             if (rounded < floor) { rounded = floor; clamped = true; }
         }
         if (maxBid is { } max)
         {
-            var ceiling = Math.Round(max, decimals, MidpointRounding.AwayFromZero);
+            var ceiling = step is null
+                ? Math.Round(max, decimals, MidpointRounding.AwayFromZero)
+                : FloorToStep(max, step.Value);
             if (rounded > ceiling) { rounded = ceiling; clamped = true; }
         }
 
-        // Never below the smallest bid the currency can express.
-        var absoluteFloor = MinimumBidFor(currencyCode);
+        // Never below one step, or without a step the smallest bid the currency can express.
+        var absoluteFloor = step ?? MinimumBidFor(currencyCode);
         // This check runs after the user's limits, so even a max below the currency minimum is
         // raised to it. Example: a max of 0.004 USD ends at 0.01.
         if (rounded < absoluteFloor) { rounded = absoluteFloor; clamped = true; }
@@ -149,6 +175,26 @@
         return newBid > oldBid.Value * SpikeFactor;
     }
 
+    /// <summary>
+    /// The step to round a row to, or null when there is none or the currency cannot express it
+    /// (0.25 in VND).
+    /// </summary>
+    private static decimal? UsableStep(decimal? bidStep, string? currencyCode)
+        => bidStep is > 0 && bidStep.Value % MinimumBidFor(currencyCode) == 0 ? bidStep : null;
+
+    private static decimal RoundToStep(decimal raw, decimal step, AdsBulkBidOperation operation) => operation switch
+    {
+        AdsBulkBidOperation.IncreasePercent or AdsBulkBidOperation.IncreaseAmount => CeilingToStep(raw, step),
+        AdsBulkBidOperation.DecreasePercent or AdsBulkBidOperation.DecreaseAmount => FloorToStep(raw, step),
+        _ => Math.Round(raw / step, MidpointRounding.AwayFromZero) * step,
+    };
+
+    // The remainder is used rather than a division, which could overflow on a minute step.
+    private static decimal FloorToStep(decimal value, decimal step) => value - value % step;
+
+    private static decimal CeilingToStep(decimal value, decimal step)
+        => value % step == 0 ? value : value - value % step + step;
+
     /// <summary>Number of decimals a bid carries in the given currency.</summary>
     public static int DecimalsFor(string? currencyCode)
         => ZeroDecimalCurrencies.Contains((currencyCode ?? string.Empty).Trim()) ? 0 : 2;
